The view cube settings only let you colour faces one at a time. Someone who wants a plain cube in a single colour, or one colour with a single highlighted face, has to repeat the same value for front, right, back, left and top, and changing it later means finding every copy.

Please add a FaceColor setting that applies to every face without a colour of its own. A face that has its own colour must keep it, whatever order the settings are assigned in. Text and edge colours are unaffected, and configurations that don't use the new setting must behave as they do now.

ViewCubeColors is a plain holder of colour strings. Each face has its own field, and its getter returns that field untouched, so a face nobody assigned reads as null. Nothing links the five faces together: if I want them all light gray, I have to write the value five times, and if I miss one, that face simply has no colour configured. The class has no way to say "all faces, except this one", which is the most natural way to describe a cube with a highlighted side.

What I want is a shared value that acts as a default for the faces. I add a nullable faceColor field with a FaceColor property, and each face getter returns its own field when that is set and the shared one otherwise. The viewport synchronizer already reads FrontColor, RightColor, BackColor and LeftColor and passes each to SetIfNotEmpty, so resolving the default inside the getters means those reads pick up the shared colour without the caller learning a new rule. TopColor is probably read the same way, and its getter follows the same pattern in any case.

The obvious alternative is to have the FaceColor setter copy its value into the five face fields. I reject that because it makes assignment order matter: setting TopColor first and FaceColor second would wipe out the highlighted face, while the reverse would work. These settings are probably filled from some configuration source, where I don't want to depend on property order. Copying also loses the difference between a colour chosen for one face and one inherited from the shared value, so changing FaceColor later could not tell which faces to follow. Resolving on read avoids both problems and leaves the setters alone.

Take FaceColor set to "LightGray" and TopColor set to "Red". With the present class there is no shared setting, so assigning only the top gives "Red" from TopColor and null from FrontColor, RightColor, BackColor and LeftColor; the gray has to be repeated four times to get the intended cube. With the new getters those four return "LightGray" and TopColor still returns "Red". Swapping the two assignments gives the same five answers.

The second example is a configuration that never mentions FaceColor, say one with only FrontColor set to "Blue". Today FrontColor returns "Blue" and RightColor returns null. Afterwards the fallback field is itself null, so RightColor still returns null and FrontColor still returns "Blue". That is the compatibility condition I care about most: the new behaviour appears only once somebody assigns the new property.

I use the null-coalescing operator rather than a test for blank text. Only a face that was never assigned, or was assigned null, inherits the shared colour; any other value, blank text included, counts as that face's own and is returned as it is. This keeps the getter faithful to what was assigned and leaves the decision about blank values to the consumer, where SetIfNotEmpty judging by its name already makes it. It also gives a way to exclude one face from the shared colour. As before, no colour string is checked or parsed here.

The class comment currently says each face, text and edge colour is kept exactly as assigned. That stops being true for what a face getter returns, so the comment has to describe the fallback and say that text and edge colours are still returned as assigned. One thing remains to be checked: if anything writes these settings back out through the public properties, inherited faces would be saved with the shared colour spelled out. That would still look the same on reload, but those faces would no longer follow a later change to FaceColor.

A test should pin down four things: with only FaceColor set, all five faces return it; a face with its own colour keeps it under both assignment orders; with FaceColor unset, unassigned faces return null; and EdgeColor and TextColor stay null when only FaceColor is set. Resetting an individual face to null and seeing it return to the shared colour is worth one more assertion, because a copying implementation would fail it.

@@ -785,10 +785,13 @@
 }
 #pragma warning disable 1591
 /// <summary>
-/// Each face, text and edge colour is kept exactly as assigned, with no parsing here.
+/// Colours are kept as strings, with no parsing here. A face whose own colour is null reads as
+/// FaceColor, which is itself null until set. Text and edge colours never use FaceColor and are
+/// returned exactly as assigned.
 /// </summary>
 internal sealed class ViewCubeColors : StyleBase
 {
+    private string faceColor;
     private string frontColor;
     private string rightColor;
     private string backColor;
@@ -801,11 +804,27 @@
     public ViewCubeColors() {}
     #endregion
     #region Public properties
+    /// <summary>
+    /// Colour shared by every face that has none of its own. It is resolved when a face is read, so
+    /// the order in which FaceColor and the single face colours are assigned does not matter.
+    /// </summary>
+    public string FaceColor
+    {
+        get
+        {
+            return faceColor;
+        }
+        set
+        {
+            faceColor = value;
+        }
+    }
     public string FrontColor
     {
         get
         {
-            return frontColor;
+            // Only null falls back; any other assigned value counts as the face's own colour.
+            return frontColor ?? faceColor;
         }
         set
         {
@@ -816,7 +835,7 @@
     {
         get
         {
-            return rightColor;
+            return rightColor ?? faceColor;
         }
         set
         {
@@ -827,7 +846,7 @@
     {
         get
         {
-            return backColor;
+            return backColor ?? faceColor;
         }
         set
         {
@@ -838,7 +857,7 @@
     {
         get
         {
-            return leftColor;
+            return leftColor ?? faceColor;
         }
         set
         {
@@ -849,7 +868,7 @@
     {
         get
         {
-            return topColor;
+            return topColor ?? faceColor;
         }
         set
         {
